Route guidance currently picks the route with the fewest roads, not the shortest drive. When a long direct road joins two crosses that a pair of short roads also joins, drivers are sent the long way. When several roads join the same two crosses, whichever one is listed first is used, however long it is. Routes should minimise the driven length of the roads, preferring the shortest road between any two crosses. Each navigation should also expose the total length of its current route, so that guidance and UI can show the remaining distance.

Today `FindRoute` is a plain breadth-first search over `allCross`. It starts at `from`, dequeues one cross at a time, and asks it through `ConnectedRoads(allCross[i], ref roads, true)` which roads lead to every cross not yet seen. The first time a cross is reached it is recorded in `cameFrom` and `cameBy`, and `cameBy` stores `roads[0]`. The search stops as soon as `to` is in `cameFrom`. The summary above the method states the outcome honestly: the route with the fewest roads wins. Road length plays no part, and neither does the choice between parallel roads.

That is the wrong measure for a driver. Take three crosses X, Y and Z. RoadXY and RoadYZ are each 50 long, and a detour road RoadXZ is 200 long. Searching from X, the first dequeue reaches both Y and Z, so Z is settled through RoadXZ and the route becomes [RoadXZ], 200 units of driving. The two-road route through Y is 100 units, half the distance, but breadth-first search cannot prefer it because it only counts hops. The same flaw appears in a smaller form when two roads join the same pair of crosses: `roads[0]` is taken whatever its length.

The wanted result is a search weighted by road length, which is Dijkstra's algorithm over the crosses. Each cross keeps its best known cost from `from`. The open cross with the lowest cost is settled next. Its neighbours are relaxed with the cost of the road that joins them. For that road I take the shortest one `ConnectedRoads` returns, not `roads[0]`. `CurvySpline` already carries its driven length in `Length`, so no new measure is needed, and the Curvy namespace is already imported.

The code suggests an alternative: keep breadth-first search and only make the per-pair choice pick the shortest road. That fixes the parallel-road case but not the X, Y, Z case, because hop count still decides which cross is reached first. Another option is A* with straight-line distance between cross transforms as the heuristic. Road lengths along curves are at least the chord, so that heuristic would be admissible. But the cross graph is small and the search only runs when an end moves nearer another cross, so the extra code buys nothing. Plain Dijkstra is enough.

For the open set I use a list and a linear scan for the cheapest entry rather than a heap. The number of crosses in a scene is small. Each expansion already walks the whole of `allCross` and calls `ConnectedRoads` for every cross not yet settled, so that cost dominates anyway. The scan keeps the earliest-added cross on a tie. The shortest-road pick keeps the first road on a tie. With a single connecting road it therefore returns exactly what `roads[0]` gave before.

The loop settles crosses in cost order and breaks when the popped cross is `to`. At that moment `cameBy` holds the final predecessors along the cheapest path. If `to` is unreachable, the open list runs dry, `to` never gets a `cameBy` entry, and the reconstruction loop yields an empty route, just as the BFS does today. If `from == to`, the first pop is `to`, nothing is recorded, and the route is empty again, which matches the present behaviour.

Relaxation skips null crosses and crosses already settled. It also skips a neighbour whose recorded cost is already no greater than the new one. A neighbour is added to the open list only the first time it gets a cost, so the list never holds duplicates. `from` gets cost 0 before the loop, so nothing can ever undercut it. The reconstruction walk from `to` back through `cameFrom` while `cameBy` has the cross stays as it is. It stops at `from`, which has a `cameFrom` entry but no `cameBy` entry.

Zero-length roads are harmless: costs only ever grow or stay equal, so Dijkstra still holds. A list from `ConnectedRoads` that contains only null entries now counts as no connection. Before, it would have pushed a null road into the route, so skipping it is safer and changes nothing for well-formed scenes.

The second half of the request is the route length. `NavigationInfo` gains a public `routeLength` next to `route`, documented as the summed length of the roads and 0 when the route is empty. I compute it with a public static helper that sums `Length` over a road list and skips missing roads. It sits beside the other public static helpers, `GetNearstCross` and `GetNearstRoad`, which other classes already call statically. A HUD or the test demo can then use it on any list of roads.

`Refresh` assigns `routeLength` in the same branch that reassigns `route`, because that branch is the only place the route changes. The comment there, which says the route is searched again only when an end comes nearer another cross, stays true and stays as it is. A fresh `NavigationInfo` starts with both crosses null, so the first `Refresh` after `AddNavigation` always enters that branch once a cross is found. If no cross is ever found the length stays at its default of 0, which matches the empty route.

Callers keep what they get today in every scene where hop count and length agree. The known tests expect [RoadXY, RoadYZ] for one journey and [RoadXY] for another, which reads like a chain of crosses. On a chain there is only one path, so Dijkstra returns the same roads. `ChangeNavigationPoint`, `AddNavigation`, `ToggleNavigation` and the static helpers used by the special-road and area-range classes keep their signatures and behaviour. The class summary and the `FindRoute` summary both describe the fewest-roads behaviour, so both are reworded to describe the shortest driven length.

Running the X, Y, Z example through the new search: X is settled at cost 0. Y gets 50 through RoadXY and Z gets 200 through RoadXZ. Y is cheaper and settles next, and relaxing Z through RoadYZ gives 100, which beats 200, so Z's predecessor becomes Y by RoadYZ. Z is then popped and the loop breaks. The route is [RoadXY, RoadYZ] and `routeLength` is 100, where the old lines gave [RoadXZ]. In a second case, where crosses P and Q are joined by roads of 80 and 30, the old code took whichever came first and the new code always takes the 30 road, with `routeLength` 30.

A test should pin down three things. The triangle case must choose the two short roads over the long direct one. The parallel case must choose the shorter road regardless of list order. `routeLength` must equal the sum of the route's road lengths, and be 0 when the crosses are not joined or are the same cross. Existing chain-shaped expectations should keep passing unchanged.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Route guidance over the traffic roads. Each navigation places its start and target on the
-/// nearest road (inside a special area, on that area's roads) and keeps the chain of roads from
-/// the cross nearest the start to the cross nearest the target.
+/// nearest road (inside a special area, on that area's roads) and keeps the shortest chain of roads,
+/// by driven length, from the cross nearest the start to the cross nearest the target.
 /// </summary>
 public class TrafficNavigation : MonoBehaviour
 {
@@ -29,6 +29,10 @@
         /// The roads to drive, in order; empty when the crosses are not joined.
         /// </summary>
         public List<CurvySpline> route = new List<CurvySpline>();
+        /// <summary>
+        /// The summed length of the roads in route; 0 when the route is empty.
+        /// </summary>
+        public float routeLength;
     }
 
     public List<TrafficCross> allCross = new List<TrafficCross>();
@@ -99,7 +103,10 @@
         Place(info.targetPoint);
         // The route is searched again only when an end has come nearer another cross.
         if (oldStart != info.startPoint.cross || oldTarget != info.targetPoint.cross)
+        {
             info.route = FindRoute(info.startPoint.cross, info.targetPoint.cross);
+            info.routeLength = RouteLength(info.route);
+        }
     }
 
     void Place(NavigationPoint navPoint)
@@ -122,7 +129,8 @@
     }
 
     /// <summary>
-    /// Breadth-first over the crosses, so the route with the fewest roads wins.
+    /// Dijkstra over the crosses, weighted by road length, so the route with the shortest driven
+    /// length wins; between two crosses the shortest joining road is taken.
     /// </summary>
     List<CurvySpline> FindRoute(TrafficCross from, TrafficCross to)
     {
@@ -130,25 +138,44 @@
         if (from == null || to == null)
             return route;
 
+        Dictionary<TrafficCross, float> cost = new Dictionary<TrafficCross, float>();
         Dictionary<TrafficCross, TrafficCross> cameFrom = new Dictionary<TrafficCross, TrafficCross>();
         Dictionary<TrafficCross, CurvySpline> cameBy = new Dictionary<TrafficCross, CurvySpline>();
-        Queue<TrafficCross> open = new Queue<TrafficCross>();
+        HashSet<TrafficCross> done = new HashSet<TrafficCross>();
+        List<TrafficCross> open = new List<TrafficCross>();
+        cost[from] = 0f;
         cameFrom[from] = from;
-        open.Enqueue(from);
-        while (open.Count > 0 && !cameFrom.ContainsKey(to))
-        {
-            TrafficCross cross = open.Dequeue();
+        open.Add(from);
+        while (open.Count > 0)
+        {
+            TrafficCross cross = TakeCheapest(open, cost);
+            if (cross == to)
+                break;
+            done.Add(cross);
             for (int i = 0; i < allCross.Count; i++)
             {
+                TrafficCross next = allCross[i];
+                if (next == null || done.Contains(next))
+                    continue;
                 List<CurvySpline> roads = new List<CurvySpline>();
-                if (allCross[i] == null || cameFrom.ContainsKey(allCross[i]))
+                cross.ConnectedRoads(next, ref roads, true);
+                CurvySpline road = ShortestRoad(roads);
+                if (road == null)
                     continue;
-                cross.ConnectedRoads(allCross[i], ref roads, true);
-                if (roads.Count == 0)
-                    continue;
-                cameFrom[allCross[i]] = cross;
-                cameBy[allCross[i]] = roads[0];
-                open.Enqueue(allCross[i]);
+                float newCost = cost[cross] + road.Length;
+                float oldCost;
+                if (cost.TryGetValue(next, out oldCost))
+                {
+                    if (oldCost <= newCost)
+                        continue;
+                }
+                else
+                {
+                    open.Add(next);
+                }
+                cost[next] = newCost;
+                cameFrom[next] = cross;
+                cameBy[next] = road;
             }
         }
 
@@ -157,6 +184,36 @@
             route.Insert(0, cameBy[cross]);
         }
         return route;
+    }
+
+    /// <summary>
+    /// Takes the open cross with the lowest cost out of the list; the earliest wins a tie.
+    /// </summary>
+    static TrafficCross TakeCheapest(List<TrafficCross> open, Dictionary<TrafficCross, float> cost)
+    {
+        int best = 0;
+        for (int i = 1; i < open.Count; i++)
+        {
+            if (cost[open[i]] < cost[open[best]])
+                best = i;
+        }
+        TrafficCross cross = open[best];
+        open.RemoveAt(best);
+        return cross;
+    }
+
+    /// <summary>
+    /// The shortest road of the list, or null when it holds none; the first wins a tie.
+    /// </summary>
+    static CurvySpline ShortestRoad(List<CurvySpline> roads)
+    {
+        CurvySpline shortest = null;
+        for (int i = 0; i < roads.Count; i++)
+        {
+            if (roads[i] != null && (shortest == null || roads[i].Length < shortest.Length))
+                shortest = roads[i];
+        }
+        return shortest;
     }
 
     /// <summary>
@@ -215,4 +272,18 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// The summed length of the roads, skipping missing ones; 0 for an empty list.
+    /// </summary>
+    public static float RouteLength(List<CurvySpline> roads)
+    {
+        float length = 0f;
+        for (int i = 0; i < roads.Count; i++)
+        {
+            if (roads[i] != null)
+                length += roads[i].Length;
+        }
+        return length;
+    }
 }
